Potentials on the scythe can be ticked in the inspector before play, but a ticked one only looks active. Its flag is true, yet the matching Get_ method never runs, and the first press of its button then calls Lose_ for something that was never gained. Make a scythe that starts with ticked potentials actually gain them when it is first set up, once per weapon, after it has registered itself with the character and Addon_manager. This should cover every core, support, legend, sub and loop flag. Unticked flags and the buttons must behave as they do today.

The potential flags on this weapon are public bools, so Unity gives each one a checkbox as well as the button beside it. The file's opening comment describes only the button path: in play mode a press flips the flag and then calls the matching Get_ or Lose_ method. The checkbox has no such path. The comment above Get_scythe_loop_1 says so directly, stating that the pair runs only through the toggle or a direct call and never from a checkbox edit.

That leaves a hole for a natural use of the inspector, which is ticking a few potentials on the weapon and then entering play mode with them. Initialization registers the scythe with Addon_manager, stores the aim script, the weapon and the move speed modifier on the character, and then ends. It looks at none of the flags. The weapon therefore starts with a flag saying a potential is owned while the method meant to grant it has not been called.

Take _scythe_loop_1 ticked before play. Today Initialization finishes with the flag true and no call to Get_scythe_loop_1. The first press flips the flag to false, so Lose_scythe_loop_1 runs as the very first event in that potential's life. With the new behaviour, Initialization calls Get_scythe_loop_1 once and leaves the flag true, and the same press then produces a Lose_ that answers a Get_.

Now take the same weapon with every flag unticked. Today Initialization makes no Get_ call, and afterwards it still makes none, because each new call sits behind its own flag. A first press then flips false to true and calls Get_scythe_loop_1, exactly as before. Only a weapon that starts with something ticked sees a difference, which is the one case that is wrong now.

Reusing the toggle methods for this is tempting, since they already choose between Get_ and Lose_, but they flip first. Calling Sycthe_loop_1_on_off on a flag that is already true would turn it off and run Lose_scythe_loop_1, the opposite of what is wanted. I could clear each flag and then toggle it, but that rewrites inspector state only to restore it. Testing the flag and calling Get_ directly is simpler and never touches the stored value.

I also consider reacting to the checkbox itself through Unity's OnValidate. That callback fires in the editor outside play mode and for any inspector change on the component, so it would have to remember the previous value of every flag to know which one moved. It would also run before the weapon has linked itself to anything. The need here is about the state a weapon starts with, and Initialization is where this class already does its start-up work.

Within Initialization the position matters. I put the calls after the last registration line, so by the time any Get_ method runs, Addon_manager.instance.scythe_script points at this weapon and the character's myCurrentCustomMainWeapon is set to it. The bodies I touch are empty at present, but a Get_ method that grants something will very likely want to reach the character or the manager. Running earlier would hand it the previous weapon's links or none.

Because those bodies are empty, I should be plain about what this delivers. It makes the call happen at the right moment and in the right pairing; it does not by itself change how the scythe plays. Its value is that whoever fills in Get_scythe_1_legend or any other method can trust it to run however the flag came to be true at start-up, instead of discovering that it works from the button but not from a ticked checkbox.

Initialization can be entered more than once, and nothing in its body stops a second pass from registering the weapon again. That is harmless for assignments but not for gains, since a Get_ that adds a bonus would add it twice. A potential switched on by its button during play makes this sharper: its Get_ has already run, the flag is true, and a second Initialization would grant it again. So I keep a bool on the weapon that is set on the first pass and skips the gains on every later one.

I set that bool before the calls rather than after them. If some future Get_ throws halfway through, a later Initialization then does not replay the ones that already succeeded. The cost is that the remaining potentials stay ungranted in that case, but the exception is visible, and half-doubled bonuses would be much harder to notice. The bool is protected and carries no serialization attribute, so Unity does not save it with the weapon and each freshly created scythe starts with it false.

There are thirty-four flags, so one long run of conditions would bury the registration code. I split them the way the names already split: core 1 with its supports and legend, core 2, core 3, and finally the sub and loop flags. Each group sits at the end of the region that closes with that group's last Get_ and Lose_ pair, so someone adding a potential finds the start-up condition next to the pair it belongs to. A reflection pass over field names would be shorter, but the method names drop the word core that the fields carry, so it would rest on string surgery.

Two comments stop being true and need mending. The opening comment should mention that flags ticked when the weapon is first initialized receive their Get_ call then. The note above Get_scythe_loop_1 should no longer claim that the toggle and a direct call are the only routes. It should still warn that ticking a checkbox after that first Initialization calls neither method, because that remains so and is easy to trip over.

For the rest of the program nothing has to move. Addon_manager holds a public Weapon_scythe field called scythe_script, and there is code that fills it from the character's current weapon when it is null; both keep compiling and receive the same instance. No public name or signature changes. What I would still check is how the program treats unequipping: this work grants at start-up and does not call Lose_ when a weapon goes away, so a lasting effect on the character would probably need its own answer once these methods have bodies.

A test should pin the start-up rules rather than any gameplay effect. With empty, non-virtual Get_ methods there is nothing to observe directly yet, but the group methods are virtual, so a small subclass can count that each is entered once across two Initialization calls and that scythe_script already equals the weapon when they run. Once a Get_ has a body, the useful cases are a ticked flag granting once, an unticked one granting nothing, a flag switched on by its button between two initializations not granting again, and the flag itself staying true throughout.

@@ -4,7 +4,8 @@
  * main weapon. A set of public bool flags, one per potential, is shown in the Unity inspector, and
  * each is paired through MMInspectorButton with a toggle method of the named string. Pressing a
  * button in play mode flips its flag, then calls the matching Get_ method if the flag became true
- * or the Lose_ method if it became false; in edit mode the button changes nothing. WeaponUse runs
+ * or the Lose_ method if it became false; in edit mode the button changes nothing. Flags already
+ * ticked when the weapon is first initialized receive their Get_ call at that point. WeaponUse runs
  * its own steps before the base call, Initialization and Setting_values after it, and the on, off
  * and reload overrides only forward to the base class.
  */
@@ -310,7 +311,22 @@
         // Records this weapon's MovementMultiplier as the character's initial main-weapon move
         // speed modifier.
         myCharacter.initialMyMainWeaponMoveSpeedModifier = MovementMultiplier;
-    }
+
+        // Runs last, so every Get_ method can already rely on the links made above.
+        if (!_preset_potentials_applied)
+        {
+            _preset_potentials_applied = true;
+            Get_preset_core_1();
+            Get_preset_core_2();
+            Get_preset_core_3();
+            Get_preset_sub_and_loop();
+        }
+    }
+
+    /// <summary>
+    /// True once the first Initialization has run, so a repeated one never gains a potential twice.
+    /// </summary>
+    protected bool _preset_potentials_applied;
 
     /// <summary>
     /// Runs the base value setup before reading the attack-speed bonus from the shared character
@@ -490,6 +506,31 @@
     }
     public void Get_scythe_1_legend() { }
     public void Lose_scythe_1_legend() { }
+
+    /// <summary>
+    /// Calls Get for each core 1 flag that is already true; the flags themselves are not changed.
+    /// </summary>
+    protected virtual void Get_preset_core_1()
+    {
+        if (_scythe_core_1_1)
+            Get_scythe_1_1();
+        if (_scythe_core_1_2)
+            Get_scythe_1_2();
+        if (_scythe_core_1_3)
+            Get_scythe_1_3();
+        if (_scythe_core_1_4)
+            Get_scythe_1_4();
+        if (_scythe_core_1_support_1)
+            Get_scythe_1_support_1();
+        if (_scythe_core_1_support_2)
+            Get_scythe_1_support_2();
+        if (_scythe_core_1_support_3)
+            Get_scythe_1_support_3();
+        if (_scythe_core_1_support_4)
+            Get_scythe_1_support_4();
+        if (_scythe_core_1_legend)
+            Get_scythe_1_legend();
+    }
     #endregion
 
     #region scythe core 3 on/off
@@ -645,6 +686,31 @@
     }
     public void Get_scythe_2_legend() { }
     public void Lose_scythe_2_legend() { }
+
+    /// <summary>
+    /// Calls Get for each core 2 flag that is already true.
+    /// </summary>
+    protected virtual void Get_preset_core_2()
+    {
+        if (_scythe_core_2_1)
+            Get_scythe_2_1();
+        if (_scythe_core_2_2)
+            Get_scythe_2_2();
+        if (_scythe_core_2_3)
+            Get_scythe_2_3();
+        if (_scythe_core_2_4)
+            Get_scythe_2_4();
+        if (_scythe_core_2_support_1)
+            Get_scythe_2_support_1();
+        if (_scythe_core_2_support_2)
+            Get_scythe_2_support_2();
+        if (_scythe_core_2_support_3)
+            Get_scythe_2_support_3();
+        if (_scythe_core_2_support_4)
+            Get_scythe_2_support_4();
+        if (_scythe_core_2_legend)
+            Get_scythe_2_legend();
+    }
     #endregion
 
     #region scythe core 4 on/off
@@ -801,6 +867,31 @@
     }
     public void Get_scythe_3_legend() { }
     public void Lose_scythe_3_legend() { }
+
+    /// <summary>
+    /// Calls Get for each core 3 flag that is already true.
+    /// </summary>
+    protected virtual void Get_preset_core_3()
+    {
+        if (_scythe_core_3_1)
+            Get_scythe_3_1();
+        if (_scythe_core_3_2)
+            Get_scythe_3_2();
+        if (_scythe_core_3_3)
+            Get_scythe_3_3();
+        if (_scythe_core_3_4)
+            Get_scythe_3_4();
+        if (_scythe_core_3_support_1)
+            Get_scythe_3_support_1();
+        if (_scythe_core_3_support_2)
+            Get_scythe_3_support_2();
+        if (_scythe_core_3_support_3)
+            Get_scythe_3_support_3();
+        if (_scythe_core_3_support_4)
+            Get_scythe_3_support_4();
+        if (_scythe_core_3_legend)
+            Get_scythe_3_legend();
+    }
     #endregion
 
     #region 낫 각성 단발, 지속 포텐셜 on/off
@@ -923,10 +1014,31 @@
             Lose_scythe_loop_1();
     }
     /// <summary>
-    /// As with the other pairs, these run only through the toggle above or a direct call, never
-    /// from a checkbox edit.
+    /// As with the other pairs, these run through the toggle above or a direct call, and the first
+    /// Initialization calls Get for a flag ticked by then. A later checkbox edit calls neither.
     /// </summary>
     public void Get_scythe_loop_1() { }
     public void Lose_scythe_loop_1() { }
+
+    /// <summary>
+    /// Calls Get for each sub and loop flag that is already true.
+    /// </summary>
+    protected virtual void Get_preset_sub_and_loop()
+    {
+        if (_scythe_sub_1_1)
+            Get_scythe_sub_1_1();
+        if (_scythe_sub_1_2)
+            Get_scythe_sub_1_2();
+        if (_scythe_sub_1_3)
+            Get_scythe_sub_1_3();
+        if (_scythe_sub_2_1)
+            Get_scythe_sub_2_1();
+        if (_scythe_sub_2_2)
+            Get_scythe_sub_2_2();
+        if (_scythe_sub_2_3)
+            Get_scythe_sub_2_3();
+        if (_scythe_loop_1)
+            Get_scythe_loop_1();
+    }
     #endregion
 }
